The law and driving-school tests leave several rules only half checked. The arrest fine is meant to be 40 KM plus 60 KM per star, but it is only ever checked at one star. An unseen crime that should still be reported 35 % of the time is only checked on the roll where it goes unreported. The theory test does not check that its ten questions differ. The refused retake and the exit-from-car failure do not check what state they leave behind. Cover these cases so that a regression in any of them is caught.

The file has three tests. The first covers how a crime report turns into stars, depending on where it happens and who sees it. The second steals a car in a settlement and follows it through a police spawn to an arrest. The third runs the whole driving-school flow: the medical, the tuition, the theory test, a failed drive, a refused retake and a passed drive. Each one walks a happy path well. Around it, though, the rules named in the file's own comments are only partly pinned.

The clearest gap is the fine. The comment before the arrest says "kazna 40 + 60 po zvjezdici". The only numbers asserted are for one star: money goes from 500 to 400 and the screen shows "UHAPŠEN! Kazna 100 KM". A formula whose per-star part is never checked at more than one star could collapse to a flat 100 KM and nothing would fail. I want a second arrest test that reaches at least two stars and then checks the fine against the formula.

To reach two stars reliably I use a fact the first test already proves: in a town centre a crime counts as seen, whatever the roll. The foreach over `new Vector3(0f, 0f, -100f)` and `new Vector3(t.c.x, t.baseH, t.c.y)` asserts that one "Krađa" with weight 30f gives exactly one star there. So I place the player at that centre with `Stavi`, then report thefts there until `Law.Stars` is at least 2. I cap this at ten reports so a broken heat scale fails the assertion rather than looping forever. I do not hard-code how many reports make two stars, because nothing in this file states the heat-to-star mapping.

After that the new test follows the car-theft test. It waits 3 seconds, takes the first live police officer from `Enemy.All`, hits it three times with `Law.OfficerHit` and runs one frame. Stars could shift between the reports and the arrest, so the star count must be read right before the hits, not right after the reports. That gives me a small helper, `Uhapsi`. It records `Law.Stars`, does the three hits and the frame, and returns the recorded count. The existing car test then asserts that the returned value is 1, which is slightly stronger than before. The new test computes `kazna = 40 + 60 * zvjezdice` from the returned value. It starts with 1000 KM so that even five stars (340 KM) leave the balance positive. It asserts the money, zero stars, the officer destroyed, the player at the nearest `PlaceKind.Policija` point, and the matching "UHAPŠEN! Kazna {kazna} KM" text.

For example, with two stars recorded the fine is 40 + 120 = 160, so money must end at 840 and the screen must contain "UHAPŠEN! Kazna 160 KM". With three stars it is 220, and 780 must remain. Today none of these values is checked anywhere.

The second gap is in the first test. Its comment says an unseen crime goes through with 35 % probability. The seed search picks the first seed whose first `Random.value` is above 0.35, and the test shows that such a roll adds no heat in the yard at (0, 0, 6). The other side of the roll is never tried: a value of at most 0.35 in the same unwatched yard should still produce a star. If the chance were set to zero, every current assertion would still pass. So after the officer is destroyed I call `Law.Clear()`, seed with the first seed whose first value is at most 0.35, report in the yard again and expect one star.

The file needs that seed search twice now, with opposite conditions. So I pull the do/while loop into a helper, `Sjeme`, that takes a predicate on the first roll and returns the first seed from 1 that satisfies it. The existing use becomes `Sjeme(v => v > 0.35f)`. The loop body is unchanged: seed, draw, test. So `s` keeps exactly the value it had, and the later reseeds before the witnessed report and the foreach see the same first roll. The comment that explained the loop moves onto the helper, since the inline loop is gone.

The order matters. The new yard case must come after `Object.DestroyImmediate(cop.gameObject)`, or the officer 40 m away would count as a witness and the case would prove nothing. It must also come before the foreach, which calls `Law.Clear()` for each place anyway, so the star it leaves does no harm.

The third gap is the theory test. The comment calls it "10 nasumičnih pitanja" from the bank, and each round uses `Single` to find the one bank entry shown on screen. Nothing stops the same question from coming up twice in a row, and a repeated question would make the test easier than intended. I collect each matched `q.q` in a `HashSet<string>` and assert that it holds ten entries after the loop. I write the type fully qualified, as the file already does with `System.Action`, so no new using line is needed.

In the retake loop, the refused case checks only that money stays at 120 and that the refusal message appears. The comment says the exam does not start. I also assert that the other job is still active (its `type` is still "dostava") and that `Autoskola.ExamStage` is still 0, before the test clears `Jobs.Active` itself. The stage being 0 there fits what the same loop asserts shortly after, when it expects 0 until the player sits in the exam car.

In the exit-from-car failure, pressing E is meant to both end the exam and take the player out of the car. Today only the job and the "au_voznja_pao" flag are checked. I add `Assert.Null(p.driving)`, the same check the arrest test already uses to confirm the player is no longer in a car. Otherwise an exam could fail while the player still sat in it.

I considered making the arrest formula test a parameter of the car-theft test instead of a new test. But a car theft gives one star with bounty 80 and a fixed car lookup. Repeated town reports are a simpler, more direct way to pile up stars, and keeping them separate means one failure does not hide the other. I also thought about asserting the HUD star string for two stars. The heat may decay while frames pass, and the file says nothing about the decay rate, so I leave the display to the existing one-star check.

One possible weak point is that more stars may send more than one officer. The new test takes the first live one, like the existing test does, and checks only that this officer is gone after the arrest, which holds either way. `Uhapsi` takes an `Enemy`, the element type the existing test already pulls from `Enemy.All`, so both call sites pass the same kind of value. No existing assertion is dropped or loosened. Every current check keeps its value, and the change only adds checks on states the code already passes through.

@@ -13,16 +13,31 @@
         p.cc.enabled = false; p.transform.position = pos; p.cc.enabled = true;
     }
 
+    // This finds the first seed (from 1) whose first Random.value satisfies the condition.
+    // Reseeding with it before each Report gives the same first roll.
+    static int Sjeme(System.Func<float, bool> uslov)
+    {
+        int s = 0;
+        do Random.InitState(++s); while (!uslov(Random.value));
+        return s;
+    }
+
+    // tri udarca policajca (Enemy.Strike) = hapšenje; vraća broj zvjezdica neposredno prije hapšenja
+    static int Uhapsi(Enemy cop)
+    {
+        int zvjezdice = Law.Stars;
+        for (int i = 0; i < 3; i++) Law.OfficerHit(cop);
+        Engine.Run(1, Igra.Korak);
+        return zvjezdice;
+    }
+
     [Fact]
     public void PrekrsajSeVidiUGraduINaseljuAUDvoristuSamoKadJePolicijaBlizu()
     {
         Igra.Nova();
         Vector3 dvoriste = new Vector3(0f, 0f, 6f);
         // neviđen prekršaj prolazi s 35 %: sjeme čiji je prvi Random.value > 0.35 (prekršaj ostaje neprijavljen)
-        int s = 0;
-        // This finds the first seed (from 1) whose first Random.value exceeds 0.35. Reseeding
-        // before each Report gives the same first roll.
-        do Random.InitState(++s); while (Random.value <= 0.35f);
+        int s = Sjeme(v => v > 0.35f);
         Random.InitState(s);
         Law.Report("Krađa", 30f, dvoriste);
         // With no witness, that roll leaves the crime unreported and no heat is added.
@@ -35,6 +50,12 @@
         Assert.Equal(1, Law.Stars);
         // DestroyImmediate removes the officer before the next reports, so it cannot witness them.
         Object.DestroyImmediate(cop.gameObject);
+
+        // Without a witness, a roll of at most 0.35 still reports the crime in the yard.
+        Law.Clear();
+        Random.InitState(Sjeme(v => v <= 0.35f));
+        Law.Report("Krađa", 30f, dvoriste);
+        Assert.Equal(1, Law.Stars);
 
         var t = OpenWorld.I.Towns[0];
         // Both a spot 100 m from the yard and a town centre count as seen, even on a roll that
@@ -74,9 +95,8 @@
         // ground.
         Assert.InRange(Vector3.Distance(cop.transform.position, p.transform.position), 10f, 45f);
 
-        // tri udarca policajca (Enemy.Strike) = hapšenje: kazna 40 + 60 po zvjezdici, igrač ispred stanice
-        for (int i = 0; i < 3; i++) Law.OfficerHit(cop);
-        Engine.Run(1, Igra.Korak);
+        // hapšenje: kazna 40 + 60 po zvjezdici, igrač ispred stanice
+        Assert.Equal(1, Uhapsi(cop));
         Assert.Equal(0, Law.Stars);
         // The fine is 40 + 60 × 1 star = 100, so 500 − 100 = 400.
         Assert.Equal(400, GameState.Money);
@@ -86,6 +106,35 @@
         Assert.True(Poi.Nearest(PlaceKind.Policija, p.transform.position, out var stanica));
         Assert.True(Vector3.Distance(stanica.pos, p.transform.position) < 1f);
         Assert.Contains("UHAPŠEN! Kazna 100 KM", Engine.ScreenText());
+    }
+
+    [Fact]
+    public void KaznaZaHapsenjeRasteSBrojemZvjezdica()
+    {
+        var p = Igra.Nova().player;
+        GameState.Money = 1000;
+        // A town centre counts as seen, so every theft reported there raises heat without a lucky roll.
+        var t = OpenWorld.I.Towns[0];
+        var centar = new Vector3(t.c.x, t.baseH, t.c.y);
+        Stavi(p, centar);
+        Igra.Sekunde(0.2f);
+        // Repeated thefts must push the player to at least two stars; the cap keeps a broken heat scale from looping.
+        for (int i = 0; i < 10 && Law.Stars < 2; i++) Law.Report("Krađa", 30f, centar);
+        Assert.True(Law.Stars >= 2);
+
+        Igra.Sekunde(3f);
+        var cop = Enemy.All.FirstOrDefault(e => e && e.police && !e.IsDead);
+        Assert.NotNull(cop);
+        int zvjezdice = Uhapsi(cop);
+        Assert.True(zvjezdice >= 2);
+        // kazna 40 + 60 po zvjezdici, npr. 2 zvjezdice = 160 KM
+        int kazna = 40 + 60 * zvjezdice;
+        Assert.Equal(0, Law.Stars);
+        Assert.Equal(1000 - kazna, GameState.Money);
+        Assert.False(cop);
+        Assert.True(Poi.Nearest(PlaceKind.Policija, p.transform.position, out var stanica));
+        Assert.True(Vector3.Distance(stanica.pos, p.transform.position) < 1f);
+        Assert.Contains($"UHAPŠEN! Kazna {kazna} KM", Engine.ScreenText());
     }
 
     [Fact]
@@ -111,13 +160,17 @@
         // teorija na računaru u učionici: 10 nasumičnih pitanja, tačan odgovor iz banke pitanja
         Interactable.All.OfType<Usable>().First(u => u.uid == "au_terminal").Interact(p);
         Engine.Run(1, Igra.Korak);
+        var postavljena = new System.Collections.Generic.HashSet<string>();
         for (int i = 0; i < 10; i++)
         {
             string ekran = Engine.ScreenText();
             // Single requires the screen to match exactly one question in the bank.
             var q = Autoskola.Bank.Single(x => ekran.Contains(x.q));
+            postavljena.Add(q.q);
             Igra.Klik(q.a[q.ok]);
         }
+        // Nijedno pitanje se ne ponavlja: deset različitih pitanja iz banke.
+        Assert.Equal(10, postavljena.Count);
         Assert.Contains("POLOŽIO/LA SI TEORIJU", Engine.ScreenText());
         Igra.Klik("Zatvori");
 
@@ -132,6 +185,9 @@
                 // The refused retake is not charged. Money stays 120.
                 Assert.Equal(120, GameState.Money);
                 Assert.Contains("Prvo završi ili otkaži trenutni posao", Engine.ScreenText());
+                // The refused exam leaves the other job active and does not start the drive.
+                Assert.Equal("dostava", Jobs.Active.type);
+                Assert.Equal(0, Autoskola.ExamStage);
                 Jobs.Active = null;
             }
             instruktor();
@@ -149,6 +205,8 @@
             // izlazak iz auta (E) obara ispit; ponovna vožnja košta 40 KM
             Engine.PressKey(UnityEngine.InputSystem.Key.E);
             Igra.Sekunde(0.2f);
+            // E takes the player out of the car as well as failing the exam.
+            Assert.Null(p.driving);
             Assert.Null(Jobs.Active);
             Assert.True(GameState.Flag("au_voznja_pao"));
             skola.Interact(p);
